When a user enters a manual constraint factor, it replaces the preset completely and the selected level no longer has any effect. The program can then still report "Loose" for a run whose lateral factor is as tight as the strict preset, and callers get only a bare number that means different things in LCI and SCI. We need a way to ask which level the constraint in effect corresponds to, laterally and vertically: the nearest preset level when a manual factor is set, and the selected level otherwise. The factors resolved today must not change.

The two resolvers answer one question: which number the inversion should use. If manualFactor is greater than zero they return it as is, and only otherwise do they consult the preset for the selected level. That is right for the number, but the constraint argument is then never read, so the level the user picked and the factor in use can drift apart without anything noticing.

Take the lateral resolver with Loose, LCI and a manual factor of 1.1. It returns 1.1, which is exactly the LCI preset for Strict, while the level the caller holds still says Loose. Anyone who labels a result by that level describes it wrongly. The number alone does not help much either, because its meaning depends on the mode: 1.3 is the Normal preset for LCI, but in SCI it lies between Strict at 1.2 and Normal at 1.5. Working that out needs the preset tables, so the answer belongs beside them and not in whatever code shows the result.

I add a level counterpart to each resolver, ResolveLateralConstraintLevel and ResolveVerticalConstraintLevel, with the same parameters as the value versions. The condition for a manual factor is the same in both, manualFactor > 0, so a caller can pass the same three arguments to each and get a matching factor and level. I leave the existing resolvers alone instead of having them return a pair, since callers probably use the plain double directly and a changed return type would break them for no gain.

The remaining choice is what nearest means. Plain difference is the obvious measure, but it handles the tables badly: a vertical factor of 2.5 is exactly halfway between 2 and 3, and a lateral 1.2 in LCI is halfway between 1.1 and 1.3, so quite natural inputs would fall on a tie. These numbers are called factors and every preset is above 1, so they probably act as multiplicative bounds, and comparing by ratio fits that better. The boundary between two neighbouring presets is then their geometric mean. I compare the squared factor with the product of the two presets, which needs no roots or logarithms.

Worked through, the earlier case of 1.1 in LCI squares to 1.21, below 1.1 times 1.3, which is 1.43, so the level comes out as Strict although Loose was selected. A lateral 1.2 in LCI squares to 1.44, just above 1.43 and well below 1.95, so it is Normal. The vertical 2.5 squares to 6.25, above 2 times 3, so it is Loose. A manual 1.3 gives Normal in LCI, and in SCI it gives Strict, because 1.69 is below 1.8. The value resolvers still return 1.1, 1.2, 2.5 and 1.3 for these inputs.

The new methods read the presets through GetLateralConstraintValue and GetVerticalConstraintValue instead of holding a second copy of the numbers, so a retuned preset moves the boundaries with it. The lookup does depend on the factors rising from Strict to Loose. All three tables satisfy that today, but nothing says it matters, so I note it at each table where someone would change the values.

At the extremes the comparison behaves sensibly. A positive factor below every preset, even one under 1, is Strict, and a very large one is Loose, including infinity, since neither less-than test holds. Zero, negative values and NaN all fail manualFactor > 0 and give back the selected level, just as the value resolvers treat them as no manual entry. A factor exactly on a boundary goes to the looser side, which claims less strictness than the alternative.

Errors differ slightly from the value side. With a manual factor, the lateral level needs the presets, so an unsupported mode throws the same ArgumentOutOfRangeException as the preset lookup, whereas the lateral value resolver returns the manual number without checking the mode. Without a manual factor, the selected level is returned without any lookup, so an undefined level passes through where the value resolver would throw. I accept that, because the value resolver runs on the same inputs before an inversion anyway, or probably does; that is worth checking once a caller adopts the level.

Tests should pin that each preset, entered as a manual factor, maps back to its own level for both lateral modes and for the vertical table, which also guards the ordering. Beyond that I would cover 1.3 giving different levels in LCI and SCI, 1.2 in LCI and 2.5 vertically to fix the ratio measure, and zero and a negative factor returning the selected level. Any display that shows the level still has to be switched to the new methods separately.

@@ -14,6 +14,8 @@
             {
                 return constraint switch
                 {
+                    // Factors must rise from Strict to Loose, because the closest-level lookup
+                    // places its boundaries between neighbouring presets.
                     Constraints.Loose => 1.5,
                     Constraints.Normal => 1.3,
                     Constraints.Strict => 1.1,
@@ -25,6 +27,7 @@
                 // here against 1.3 for LCI.
                 return constraint switch
                 {
+                    // As for LCI, factors must rise from Strict to Loose.
                     Constraints.Loose => 1.8,
                     Constraints.Normal => 1.5,
                     Constraints.Strict => 1.2,
@@ -47,6 +50,7 @@
             // example Normal gives 2 for every mode.
             return constraint switch
             {
+                // As for the lateral presets, factors must rise from Strict to Loose.
                 Constraints.Loose => 3,
                 Constraints.Normal => 2,
                 Constraints.Strict => 1.5,
@@ -69,6 +73,25 @@
     }
 
     /// <summary>
+    ///     Resolves the level that the lateral constraint in effect corresponds to.
+    ///     A manual value maps to the level with the closest preset for the mode;
+    ///     if none is set, the selected level applies.
+    /// </summary>
+    public static Constraints ResolveLateralConstraintLevel(this Constraints constraint, ConstraintMode mode, double manualFactor)
+    {
+        // The presets differ per mode, so the same manual value can mean different levels: 1.3
+        // is Normal for LCI but Strict for SCI.
+        if (manualFactor > 0)
+            return GetClosestLevel(
+                manualFactor,
+                Constraints.Strict.GetLateralConstraintValue(mode),
+                Constraints.Normal.GetLateralConstraintValue(mode),
+                Constraints.Loose.GetLateralConstraintValue(mode));
+
+        return constraint;
+    }
+
+    /// <summary>
     ///     Resolves vertical constraint parameters using user-provided overrides when available.
     ///     If no manual value is set, falls back to empirically derived defaults.
     /// </summary>
@@ -81,5 +104,41 @@
 
         return constraint.GetVerticalConstraintValue(mode);
     }
+
+    /// <summary>
+    ///     Resolves the level that the vertical constraint in effect corresponds to.
+    ///     A manual value maps to the level with the closest preset;
+    ///     if none is set, the selected level applies.
+    /// </summary>
+    public static Constraints ResolveVerticalConstraintLevel(this Constraints constraint, ConstraintMode mode, double manualFactor)
+    {
+        // Same rule as the lateral case: a manual value of 2.5 is closest to Loose.
+        if (manualFactor > 0)
+            return GetClosestLevel(
+                manualFactor,
+                Constraints.Strict.GetVerticalConstraintValue(mode),
+                Constraints.Normal.GetVerticalConstraintValue(mode),
+                Constraints.Loose.GetVerticalConstraintValue(mode));
+
+        return constraint;
+    }
+
+    /// <summary>
+    ///     Finds the level whose preset is closest to the factor, measured by ratio.
+    /// </summary>
+    private static Constraints GetClosestLevel(double factor, double strict, double normal, double loose)
+    {
+        // The boundary between two presets is their geometric mean, compared here in squared
+        // form. A factor exactly on a boundary counts as the looser level.
+        var squaredFactor = factor * factor;
+
+        if (squaredFactor < strict * normal)
+            return Constraints.Strict;
+
+        if (squaredFactor < normal * loose)
+            return Constraints.Normal;
+
+        return Constraints.Loose;
+    }
     }
 }
